The recursion guard behind privilege checks keeps inconsistent records. HasPrivilege lowercases the access name before pushing it onto the guard, but other callers pass the flag as written. A loop that checks "Read" in one place and "read" in another on the same type is therefore not caught. Disposal also always pops the top entry, whoever pushed it. A second dispose, or disposal out of order, drops an entry that still guards an enclosing check, or leaves a stale one behind. The guard should match flags regardless of case, and each check should release exactly its own entry, once.

RuleLoopChecker keeps a thread-static stack of (Type, flag) tuples. The constructor refuses to proceed when a tuple with the same type and flag is already on the stack, and otherwise pushes one. Dispose pops whatever is on top, provided the stack is non-empty. HasPrivilege lowercases access into flag before building its checker. The other user, the expression visitor, builds its checker with `new RuleLoopChecker(propertyAccessType, action)` and probably passes the action name exactly as it appears in the rule text.

The first weakness is the comparison `f.Item2 == flag`, which is case-sensitive. Suppose the visitor pushes (Document, "Read") and the evaluation then reaches HasPrivilege for a Document with access "read". The lookup compares "Read" with "read" and finds no match, so the guard never fires even though it is the same privilege on the same type. Because the action map is always consulted with the lowercased name, the guard should apply the same normalisation, so that both paths agree on what counts as the same flag.

The second weakness is in Dispose. It has no idea which entry it owns. Nested using blocks happen to dispose in reverse order, so the top is usually the right entry, but nothing enforces that. Take an outer check A = (Document, "read") and an inner check B = (Folder, "write"), so the stack holds [B, A]. If B is disposed twice, the current code pops B and then A, and the stack is empty while A's evaluation is still running. A nested HasPrivilege on a Document for "read" then passes the guard and recurses until the process runs out of stack, which is exactly the failure the class exists to turn into a RuleEvaluationException. If A is disposed before B, the current code pops B and leaves A behind. Any later, legitimate check of (Document, "read") on that thread then throws "Recursive rule detected" falsely, because the stack is thread-static and outlives the call chain that should have cleaned it up.

For matching, I am normalising inside the constructor rather than asking callers to lowercase. HasPrivilege already does so, but the visitor lives elsewhere, and requiring every caller to remember is what caused the gap. ToLowerInvariant is what HasPrivilege uses, so the two normalisations agree. I guard against a null flag so that a caller that passed null before still gets the same comparison against null rather than a NullReferenceException. The exception message keeps the flag as the caller passed it, so its text for existing inputs does not change.

For removal, each instance remembers the tuple it pushed in a new `_entry` field. Dispose returns immediately if `_entry` is already null, which makes a second dispose harmless. It also returns if the stack was never created on this thread. When the remembered tuple is on top, which is the normal nested case, Dispose pops it as before. Otherwise Dispose rebuilds the stack without that exact tuple, matched by reference, so two equal tuples from different checkers cannot be confused. Then it clears `_entry`. Stack<T> enumerates from top to bottom, so the helper filters, reverses and materialises the list before clearing, then pushes back bottom-first to keep the original order. I considered always scanning and rebuilding, but the fast path keeps the common case at one pop, as it is today.

I am not adding disposal to the failing-constructor path, because a constructor that throws never pushes anything, and there is nothing to release. HasPrivilege's own using block is unchanged. It still wraps a single Evaluate call whose `.Any` runs before the block ends, so its entry is released in order.

Worked through with the new code, the double-dispose example leaves [A] on the stack after B's second dispose, so a nested Document/"read" check still throws. The out-of-order example leaves [B] after A's dispose and an empty stack after B's. For the casing example, (Document, "Read") is stored as "read", and the later HasPrivilege check for "read" on Document throws with the message naming "read". That is a deliberate behaviour change: a chain that previously slipped past the guard is now reported as recursive. The header comment gains a sentence stating that flags match regardless of case, and the Dispose comment now describes removing the instance's own entry.

A test should push nested checkers and dispose the inner one twice, then assert that re-creating the outer pair still throws. It should dispose checkers out of order and assert that the stack ends empty and that a fresh checker for the outer pair succeeds. It should construct with "Read" and then with "read" on the same type and assert a RuleEvaluationException. Each test should leave the thread's stack empty, since it is thread-static and would otherwise leak between tests.

@@ -2,7 +2,8 @@
  * Lets a rule check a further privilege on an object by re-entering the rule engine. The engine
  * gets a copy of the globals whose "resource" is that object. A thread-static stack of (type,
  * flag) pairs guards the nested evaluation. Checking the same flag on the same type again within
- * one call chain throws instead of recursing without end.
+ * one call chain throws instead of recursing without end. Flags match regardless of case, and
+ * each check releases only the entry it pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,59 @@
 		[ThreadStatic]
 		private static Stack<Tuple<Type, string>> _stack;
 
+		// The entry this instance pushed; cleared once it has been removed again.
+		private Tuple<Type, string> _entry;
+
 		public RuleLoopChecker(Type rootType, string flag)
 		{
+			// Flags are compared without regard to case, because HasPrivilege lowercases the
+			// access name while other callers may pass it as written in the rule.
+			var normalizedFlag = flag == null ? null : flag.ToLowerInvariant();
+
 			// The stack is created lazily because a [ThreadStatic] field starts null on each
 			// thread.
 			_stack = _stack ?? new Stack<Tuple<Type, string>>();
 
-			if (_stack.Any(f => f.Item1 == rootType && f.Item2 == flag))
+			if (_stack.Any(f => f.Item1 == rootType && f.Item2 == normalizedFlag))
 			{
 				throw new RuleEvaluationException("Recursive rule detected. Access right " + flag + " has already been checked on object Type:" + rootType);
 			}
 
-			_stack.Push(new Tuple<Type, string>(rootType, flag));
+			_entry = new Tuple<Type, string>(rootType, normalizedFlag);
+			_stack.Push(_entry);
 		}
 
 		public void Dispose()
 		{
-			// Pops the top entry. That entry is this instance's own as long as checkers are
-			// disposed in reverse order of creation, as nested using blocks do.
-			if (_stack != null && _stack.Any())
+			// Removes only the entry this instance pushed, and only once. A second Dispose, or a
+			// checker disposed out of order, must not take away an entry that still guards an
+			// enclosing evaluation.
+			if (_entry == null || _stack == null)
+			{
+				return;
+			}
+
+			if (_stack.Count > 0 && ReferenceEquals(_stack.Peek(), _entry))
 			{
 				_stack.Pop();
+			}
+			else
+			{
+				RemoveEntry(_entry);
+			}
+
+			_entry = null;
+		}
+
+		private static void RemoveEntry(Tuple<Type, string> entry)
+		{
+			// Stack<T> enumerates from top to bottom, so the remaining entries are pushed back
+			// in reverse to keep their order.
+			var remaining = _stack.Where(f => !ReferenceEquals(f, entry)).Reverse().ToList();
+			_stack.Clear();
+			foreach (var item in remaining)
+			{
+				_stack.Push(item);
 			}
 		}
 	}
